Toggling touch on a player model and switching starters or bench on the formation screen both allocate every time they run. UserPlayerColliderEnableOnec searches the model's whole hierarchy and builds a new collider array on each call, and the starter/bench switch copies every model key into a fresh list each time. These run repeatedly while players are dragged and swapped, so they churn the garbage collector on a screen that should stay smooth. They should do the same work without that per-call garbage, and with exactly the same visible results.

UserPlayerColliderEnableOnec looks up the user model by key and then calls model.GetComponentsInChildren<Collider>() to find every collider under it, including the BoxCollider that CreatePlayer adds when the model has none. That call walks the hierarchy and returns a brand new array on every invocation. The formation screen probably toggles touch for a player each time a drag starts, ends or crosses another player, so this runs often, and every run leaves an array behind for the collector.

The set of colliders on a model does not change after CreatePlayer has finished with it: the model comes out of CT_ModelManager.Generate, gets its optional BoxCollider, and is stored in m_userModels. Nothing in this class adds colliders afterwards, and other code probably does not either. So the search can be done once, at creation, and kept beside the model under the same key.

The one subtlety is which colliders the current call returns. GetComponentsInChildren without an argument skips components on inactive GameObjects, and when the model itself is hidden it returns nothing at all, so today toggling touch on a hidden model changes nothing. If I cached only the active colliders at creation, a child that is inactive then but shown later would be missed; if I cached all colliders and toggled them blindly, hidden models would start having their colliders changed. I therefore collect with includeInactive set to true and, when toggling, change only colliders whose GameObject is activeInHierarchy. That gives the same set the present search would return at the moment of the call, without building it.

The cache is a new dictionary from user player ID to Collider[]. It has to follow the life of the user model exactly, otherwise a key reused for a different player would toggle the old player's colliders. There are three places where a user model leaves m_userModels: CreatePlayer destroys the previous model under the same key before generating a new one, RemoveUserPlayerIndex destroys the model and the display, and Reset with in_isUser true destroys all user models. Each of these must drop the matching cache entries, and CreatePlayer must store the fresh array right after it assigns models[in_userPlayerId], which is already after the BoxCollider is added, so the added collider is included just as it is today.

Only user models need this. UserPlayerColliderEnableOnec always calls GetModel with true, and no member toggles opponent colliders, so caching for m_partnerModels would cost memory for nothing. In CreatePlayer both the removal and the insertion are guarded by isUser.

I also add a small lookup helper that returns the cached array and, if there is somehow no entry while a model exists, collects it then and stores it. That should not happen with the paths above, but it keeps the toggle correct rather than silently doing nothing if the cache and the model dictionary ever drift. Destroyed colliders in a cached array read as null under Unity's comparison, so the toggle skips them instead of throwing.

The second allocation is in ActiveControl. It builds new List<int>(in_models.Keys) on every call, then walks it and calls SetActive on the model and the display for each key. Copying the keys is not wasteful in itself: SetActive runs OnEnable and OnDisable on scripts under the models, and if any of those touched the dictionary, enumerating it directly would throw. So I keep the copy but into a list field that is reused between calls, filled with Clear and AddRange, which copies through the key collection without growing once the list has reached the team size.

A shared buffer brings a new hazard the old code did not have: if a callback triggered during the loop called UserPlayerModelActiveControl or PartnerPlayerModelActiveControl again, the nested call would clear the buffer under the outer loop. That is probably not done anywhere, but I would rather not make it a silent failure. A flag marks the buffer as in use; a nested call sees it and falls back to a list of its own, which is exactly what every call does today. The outer call releases the flag in a finally block, so an exception from a callback cannot leave the buffer locked for good. The loop becomes an index loop over the list, so it also avoids the enumerator's version check on a list that nobody else may change.

Everything inside the loop stays as it is. The starters array still comes from TeamUtility.GetTeamMemberArray, Array.IndexOf still decides between the starter and bench flag, and only model keys are visited, so an empty slot's display with no model keeps its state. The early return when in_teamData is null is untouched.

For an example, take a user model whose root has the BoxCollider added in CreatePlayer and which has two more colliders on active children. Today UserPlayerColliderEnableOnec(false, id) builds a three-element array and disables all three; called again it builds another. After the change, CreatePlayer stores one three-element array, and each call disables the same three colliders with no new array. If the model has been hidden through UserPlayerModdelAcitveControlOnec(false, id), today the search returns an empty array and nothing changes; with the cache every collider fails the activeInHierarchy check and nothing changes either.

For ActiveControl with ten user models loaded, today UserPlayerModelActiveControl(true, false) allocates a list of ten keys plus its backing array, then shows the five starters and hides the five bench players and their displays. After the change, the first call grows the shared buffer to ten and each later call reuses it; the same five are shown and the same five hidden.

Callers see no difference. No public signature changes, the Vector3 rotation arrays and all lookups behave as before, and GetModel, GetDataObj and IsUserPlayerIndex still read only the original dictionaries. The header comment describing four dictionaries of objects remains true, since the new fields hold colliders and keys rather than models or displays.

A test should create a user player, toggle its colliders off and on, and check that the root BoxCollider and active child colliders follow while a collider on an inactive child does not. It should recreate the player under the same key and confirm the toggle reaches the new model's colliders, not the destroyed ones, and do the same after RemoveUserPlayerIndex followed by a new CreatePlayer and after Reset(false, true). For ActiveControl it should check the starter and bench split across two consecutive calls with different flags, and that an empty-slot display is left alone.

@@ -57,6 +57,20 @@
     private Dictionary<int, GameObject> m_partnerDataObjs = new Dictionary<int, GameObject>();
 
     /// <summary>
+    /// Colliders of each user model, collected once when the model is created so that touch
+    /// toggling does not search the hierarchy and allocate a new array on every call. Entries are
+    /// removed together with the user model under the same key.
+    /// </summary>
+    private Dictionary<int, Collider[]> m_userColliders = new Dictionary<int, Collider[]>();
+
+    /// <summary>
+    /// Reused key list for ActiveControl, so toggling starters and bench does not allocate a copy
+    /// of the keys each time. m_isKeyBufferInUse keeps a nested call from overwriting it.
+    /// </summary>
+    private readonly List<int> m_keyBuffer = new List<int>();
+    private bool m_isKeyBufferInUse = false;
+
+    /// <summary>
     /// 選手モデルを作る（同じ選手のモデルがあれば作り直す）。side は 0 が自チーム、1 が相手。
     /// </summary>
     public IEnumerator CreatePlayer(int in_userPlayerId, int in_playerId, string in_uniformNumber, int in_originalTeamId, int in_shoesImageId,
@@ -70,6 +84,11 @@
         // The old model is destroyed first, so each key holds one model even when a player is
         // created again.
         DestroyEntry(models, in_userPlayerId);
+        if (isUser)
+        {
+            // The cached colliders belong to the destroyed model and must not outlive it.
+            m_userColliders.Remove(in_userPlayerId);
+        }
         GameObject model = CT_ModelManager.Generate(in_playerId, in_originalTeamId, in_shoesImageId, in_uniformNumber, isUser);
         // Falls back to this object when no model root is assigned.
         model.transform.parent = (m_modelRoot != null) ? m_modelRoot : transform;
@@ -84,6 +103,12 @@
             model.AddComponent<BoxCollider>();
         }
         models[in_userPlayerId] = model;
+        if (isUser)
+        {
+            // Collected here, after the BoxCollider is added, including inactive children so that
+            // a child shown later is still found; the toggle filters by activeInHierarchy.
+            m_userColliders[in_userPlayerId] = model.GetComponentsInChildren<Collider>(true);
+        }
         AnimationControll.ChangeAnim(model, IDLE_ANIMATION);
 
         // A display is made only once per key, so a recreated model keeps its existing display at
@@ -139,6 +164,7 @@
     {
         DestroyEntry(m_userModels, in_userPlayerId);
         DestroyEntry(m_userDataObjs, in_userPlayerId);
+        m_userColliders.Remove(in_userPlayerId);
     }
 
     /// <summary>自チームの情報表示だけを消す</summary>
@@ -188,9 +214,16 @@
         if (model != null)
         {
             // Child colliders are toggled too, including any BoxCollider added in CreatePlayer.
-            foreach (var collider in model.GetComponentsInChildren<Collider>())
-            {
-                collider.enabled = in_isEnable;
+            // The cached array also holds inactive children, so only colliders that are active in
+            // the hierarchy are changed, the same set a search of active children would return.
+            var colliders = GetUserColliders(in_userPlayerId, model);
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                var collider = colliders[i];
+                if (collider != null && collider.gameObject.activeInHierarchy)
+                {
+                    collider.enabled = in_isEnable;
+                }
             }
         }
     }
@@ -243,6 +276,7 @@
         {
             DestroyAll(m_userModels);
             DestroyAll(m_userDataObjs);
+            m_userColliders.Clear();
         }
     }
 
@@ -272,15 +306,50 @@
             return;
         }
         var starters = TeamUtility.GetTeamMemberArray(in_teamData, UserTeamCategory.StartingMember);
-        foreach (var id in new List<int>(in_models.Keys))
-        {
-            // A key found in the starter list takes the starter flag, and any other key takes the
-            // bench flag. Only model keys are visited, so a display with no model, such as an
-            // empty slot, keeps its state.
-            bool isActive = (Array.IndexOf(starters, id) >= 0) ? in_isStarterActive : in_isBenchActive;
-            SetActive(in_models, id, isActive);
-            SetActive(in_dataObjs, id, isActive);
-        }
+        // The keys are copied before toggling, since SetActive runs OnEnable and OnDisable on the
+        // models and those may change the dictionary. The shared buffer is used unless a nested
+        // call already holds it, in which case a list of its own is made.
+        bool useBuffer = !m_isKeyBufferInUse;
+        List<int> keys = useBuffer ? m_keyBuffer : new List<int>(in_models.Count);
+        keys.Clear();
+        keys.AddRange(in_models.Keys);
+        m_isKeyBufferInUse = true;
+        try
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                int id = keys[i];
+                // A key found in the starter list takes the starter flag, and any other key takes
+                // the bench flag. Only model keys are visited, so a display with no model, such as
+                // an empty slot, keeps its state.
+                bool isActive = (Array.IndexOf(starters, id) >= 0) ? in_isStarterActive : in_isBenchActive;
+                SetActive(in_models, id, isActive);
+                SetActive(in_dataObjs, id, isActive);
+            }
+        }
+        finally
+        {
+            if (useBuffer)
+            {
+                keys.Clear();
+                m_isKeyBufferInUse = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached colliders of a user model, collecting them now if the cache has no
+    /// entry for the key while the model exists.
+    /// </summary>
+    private Collider[] GetUserColliders(int in_userPlayerId, GameObject in_model)
+    {
+        Collider[] colliders;
+        if (!m_userColliders.TryGetValue(in_userPlayerId, out colliders) || colliders == null)
+        {
+            colliders = in_model.GetComponentsInChildren<Collider>(true);
+            m_userColliders[in_userPlayerId] = colliders;
+        }
+        return colliders;
     }
 
     private static void SetActive(Dictionary<int, GameObject> in_objs, int in_key, bool in_isActive)
